Code that thinks in AC/DC flags has to fill the power-conservation feature settings, but the flag enum and the settings' power-source field number AC and DC differently. A plain cast silently picks the wrong source, so a safe way to translate between the two numberings is needed.

PWR_SRC_FLAG numbers AC as 1 and DC as 2, while PWRCONS_PWR_SRC, the type of PwrSrcType in PWRCONS_OP_FEATURE_SETTINGS_PARAM, numbers AC as 0 and DC as 1. The comment on PWR_SRC_FLAG already warns that passing one where the other is expected selects the wrong source. Still, nothing in the records helps a caller get it right: the only route from a flag to the field is a numeric cast. That cast is exactly the mistake the comment describes.

Under the current lines, a caller who casts PWR_SRC_FLAG.PWR_AC (1) into PwrSrcType stores 1. The driver reads that as PWRCONS_PWR_DC. Casting PWR_DC (2) stores 2, which is not a member of PWRCONS_PWR_SRC at all. I want to give PWRCONS_OP_FEATURE_SETTINGS_PARAM a PowerSourceFlag property that reads and writes PwrSrcType in PWR_SRC_FLAG terms. Setting PWR_AC then stores PWRCONS_PWR_AC (0), and setting PWR_DC stores PWRCONS_PWR_DC (1). Reading maps them back the same way.

I am using a property with explicit get and set bodies, not an auto-property or a second field. That way it has no backing storage, and the marshaled image stays the five fields with their offsets and 96-byte total, as the record's own comment describes. I am also not renumbering either enum. Both numberings are the driver's, and changing them would change what goes on the wire. The mapping uses an explicit switch rather than adding or subtracting 1. This keeps each name tied to its counterpart, and it makes an out-of-range value visible instead of shifting it to another number.

For edge cases, setting any flag other than PWR_AC or PWR_DC throws ArgumentOutOfRangeException, because there is no matching source to store. Reading when PwrSrcType holds a number outside PWRCONS_PWR_SRC throws InvalidOperationException with that number. Guessing AC there would hide bad data. PwrSrcType itself stays public and unchanged, so existing code that sets it directly keeps working. I am also extending the comment on PWR_SRC_FLAG to point at the conversion. A test should pin the round trip for both flags, the stored numeric values 0 and 1, both throwing cases, and that Marshal.SizeOf of the record is unchanged.

@@ -683,7 +683,8 @@
         {
             /// <summary>
             /// PWR_SRC_FLAG numbers AC as 1, while PWRCONS_PWR_SRC, the type of PwrSrcType, numbers
-            /// AC as 0. Passing one where the other is expected selects the wrong source.
+            /// AC as 0. Passing one where the other is expected selects the wrong source;
+            /// PWRCONS_OP_FEATURE_SETTINGS_PARAM.PowerSourceFlag converts between the two.
             /// </summary>
             PWR_AC = 1,
             PWR_DC = 2
@@ -760,6 +761,33 @@
             public PWRCONS_POLICY Policy;
             public PWRCONS_DPST_PARAM DpstParams;
             public PWRCONS_DPS_PARAM DpsParams;
+
+            /// <summary>
+            /// PwrSrcType in PWR_SRC_FLAG numbering. It has no backing field, so the record's layout
+            /// is unchanged. Reading throws for a PwrSrcType outside PWRCONS_PWR_SRC; setting throws
+            /// for a flag other than PWR_AC or PWR_DC.
+            /// </summary>
+            public PWR_SRC_FLAG PowerSourceFlag
+            {
+                get
+                {
+                    switch (PwrSrcType)
+                    {
+                        case PWRCONS_PWR_SRC.PWRCONS_PWR_AC: return PWR_SRC_FLAG.PWR_AC;
+                        case PWRCONS_PWR_SRC.PWRCONS_PWR_DC: return PWR_SRC_FLAG.PWR_DC;
+                        default: throw new InvalidOperationException("Unknown power source type " + (uint)PwrSrcType);
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case PWR_SRC_FLAG.PWR_AC: PwrSrcType = PWRCONS_PWR_SRC.PWRCONS_PWR_AC; break;
+                        case PWR_SRC_FLAG.PWR_DC: PwrSrcType = PWRCONS_PWR_SRC.PWRCONS_PWR_DC; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
